If SelectItem, AddToSelection, RemoveFromSelection or ClearSelection runs while a selection batch is open, the change is never announced. It is not reported when it happens, and it is not reported when the batch closes either, unless the batch itself recorded an add or a remove. Listeners such as the canvas bounds refresh and the properties panel can then miss selection changes. Such changes should be reported once the batch closes.

There is a second problem. Disposing a batch that a later BeginSelection has already replaced should not end the newer batch's silence early.

OnChanged returns at once whenever openBatch is not null. A batch's Dispose clears openBatch and calls OnChanged only when raiseEvents is set and the batch's own added or removed list is non-empty. Those lists are filled only by the batch's Clear and Add. A change made through the service's regular methods while a batch is open does reach OnChanged, but it is dropped there. Nothing remembers it, so Dispose cannot report it.

Example: {A, B} is selected, a batch is opened with raiseEvents true, and RemoveFromSelection(A) runs before the batch is disposed without any Clear or Add of its own. Today A's flag is reset and A leaves the list. No SelectionChanged is raised, either at the removal or at Dispose, because added and removed are both empty. Subscribers that rely on SelectionChanged, such as the canvas's RefreshSelectionBounds, therefore keep a stale view. With the fix, OnChanged records on the open batch that a change happened. Dispose then raises SelectionChanged and ElementSelectionChanged once, with the same shared arguments as before. A batch that changes nothing and sees no outside change still raises nothing.

The record belongs to the batch, not to the service. The outer class cannot reach a nested class's private field, so the batch gets a small internal MarkChanged that sets a private flag.

I have to decide how raiseEvents applies. I keep it governing the batch's own Clear and Add, exactly as now. Changes made through the service are reported regardless, because their callers used methods that raise events whenever they change the selection and never opted out. All current callers pass true, so nothing they see changes apart from the missing events now arriving.

BeginSelection replaces any open batch, and Dispose unconditionally nulls openBatch. So if batch A is replaced by B and A is disposed first, B's silence ends early. Outside changes made after that fire immediately instead of waiting for B. Dispose should clear openBatch only when it is still this batch. This interacts well with the new flag. If a stale batch has something to report while a newer one is open, its OnChanged call just marks the newer batch, so the events wait until the last batch closes.

A second Dispose of the same batch would still raise again if it had changes. That already happens today with the counts, and I leave it alone. The comment on Dispose has to be rewritten, because its statement about when events are raised no longer holds. The comment on openBatch ("OnChanged stays silent until then") stays true.

Tests should cover several cases. An outside RemoveFromSelection inside a batch with no own changes yields exactly one SelectionChanged, at Dispose. An empty batch raises nothing. A batch with raiseEvents false still reports an outside change. Disposing a replaced batch leaves the newer batch suppressing events until it is disposed.

@@ -170,7 +170,13 @@
 
         private void OnChanged()
         {
-            if (openBatch != null) return;
+            if (openBatch != null)
+            {
+                // SelectItem, AddToSelection, RemoveFromSelection and ClearSelection can run while
+                // a batch is open; their change is kept for the batch to report when disposed.
+                openBatch.MarkChanged();
+                return;
+            }
             // Both events receive the same arguments object.
             ListChangedEventArgs args = new ListChangedEventArgs();
             SelectionChanged?.Invoke(this, args);
@@ -183,6 +189,10 @@
             private readonly bool raiseEvents;
             private readonly List<ISelectable> added = new List<ISelectable>();
             private readonly List<ISelectable> removed = new List<ISelectable>();
+            /// <summary>
+            /// Set when the selection was changed through the service while this batch was open.
+            /// </summary>
+            private bool changedWhileOpen;
 
             internal SelectionBatch(SelectionService service, bool raiseEvents)
             {
@@ -211,13 +221,23 @@
                 added.Add(item);
             }
 
+            internal void MarkChanged()
+            {
+                changedWhileOpen = true;
+            }
+
             public void Dispose()
             {
-                // openBatch is cleared first, or OnChanged would return early. Events are raised
-                // only if the batch asked for them and something was removed or added; clearing an
-                // empty selection with no adds raises nothing.
-                service.openBatch = null;
-                if (raiseEvents && (added.Count > 0 || removed.Count > 0))
+                // Only the batch that is still open closes it, so disposing a batch replaced by a
+                // later BeginSelection leaves the later one open; its events then wait for that
+                // batch. openBatch is cleared first, or OnChanged would only record the change.
+                // The batch's own adds and removes are reported if it asked for events; changes
+                // made through the service while it was open are always reported. Clearing an
+                // empty selection with no adds and no other change raises nothing.
+                if (service.openBatch == this)
+                    service.openBatch = null;
+                bool ownChanges = raiseEvents && (added.Count > 0 || removed.Count > 0);
+                if (ownChanges || changedWhileOpen)
                     service.OnChanged();
             }
         }
